Refreshing the fingernail colliders can destroy a mesh it never created. On the first refresh, a collider whose starting mesh differs from the skinned renderer's mesh, such as one assigned in the editor, gets that mesh destroyed. Only meshes the refresh baked should be released.

RefreshMeshCollider bakes each shape's SkinnedMeshRenderer into a new Mesh and assigns it to the shape's MeshCollider. To avoid leaking the mesh from the previous call, it destroys whatever the collider currently holds, unless that mesh is the renderer's sharedMesh. That check only decides ownership indirectly. Suppose the collider starts out with any mesh other than the renderer's own, for example a simplified collision mesh set in the editor. The first refresh then destroys that asset-backed mesh. It would also destroy a mesh that some other code assigned to the collider after the last refresh. The comment claims the model's own mesh is safe, but the real rule should be that only meshes this method baked are released.

I want to record ownership directly rather than guess it from comparisons. A static array with one slot per shape object, indexed as type times the shape count plus shape, keeps the mesh each refresh baked. On the next refresh I destroy exactly that mesh and store the new one. I considered marking baked meshes through their name or hideFlags and checking the collider's mesh for the mark. That still only works if the collider still holds our mesh, so it would leak a baked mesh whenever something else replaced it. The array avoids both the wrong destroy and the leak. The 5×5 loop bounds already come from the enum Count values, so the array size can come from them as well.

Examples. First refresh with an editor mesh C on the collider and skinned mesh S: today C != S, so C is destroyed. With the change the slot is empty, nothing is destroyed, and baked mesh B1 is stored. Second refresh: today B1 is destroyed because it differs from S, and the new code also destroys B1 from its slot. So steady-state behaviour is unchanged. If the collider starts with S, or with null, both versions destroy nothing on the first call.

Edge case: calling Init with a new root does not clear the slots, so the next refresh destroys meshes baked for the previous root. That root is probably discarded by then, so this is acceptable, and clearing the slots would leak those meshes instead. A test should check that an editor-assigned collider mesh is still alive after two refreshes, and that the mesh baked by the first refresh is destroyed by the second.

@@ -46,6 +46,11 @@
 public class FingernailManager
 {
     public static GameObject mFingerRoot = null;
+
+    // Meshes baked by RefreshMeshCollider, one slot per shape object (type * shape count + shape).
+    // Only these are ever destroyed; meshes that came with the model or were assigned in the
+    // editor belong to the assets and must be left alone.
+    private static Mesh[] mBakedMeshes = new Mesh[(int)E_FingernailType.Count * (int)E_FingernailShape.Count];
 
     //指甲类型
     public enum E_FingernailType
@@ -141,12 +146,15 @@
                 MeshCollider ms = shapeObj.GetComponent<MeshCollider>();
                 SkinnedMeshRenderer render = shapeObj.GetComponent<SkinnedMeshRenderer>();
                 // A skinned mesh collider does not follow deformation. Baking a fresh mesh for
-                // each shape snapshots its current pose for hit tests. The mesh baked by the last
-                // refresh is released; the model's own mesh is not.
-                if (ms.sharedMesh != render.sharedMesh) Object.Destroy(ms.sharedMesh);
+                // each shape snapshots its current pose for hit tests. Only the mesh baked by the
+                // previous refresh of this shape is released; whatever mesh the collider started
+                // with (the model's own mesh or one assigned in the editor) is never destroyed.
+                int bakedIndex = i * (int)E_FingernailShape.Count + j;
+                if (mBakedMeshes[bakedIndex] != null) Object.Destroy(mBakedMeshes[bakedIndex]);
                 Mesh m = new Mesh();
                 render.BakeMesh(m);
                 ms.sharedMesh = m;
+                mBakedMeshes[bakedIndex] = m;
             }
         }
     }
